The percentage and fixed amounts of a threat-based event selector each spell out for themselves which threat level applies when no threat is forced. The rule should be stated once, so the two amounts cannot drift apart. All resulting amounts must stay exactly as they are.

PercentFromFormula and FixedFromFormula both begin by working out a level with the same conditional: take forcedThreat when it is zero or more, otherwise fall back to SelectionThreat. Both then hand that level to MultiplierForThreat. The meaning of a negative forcedThreat is explained only in a comment inside FixedFromFormula, so someone reading the percentage side has to work the convention out from the expression. If one copy were changed, say to treat zero as not forced, the two kinds of amount would silently scale by different threats.

I want the fallback in one small private method, ThreatOrCurrent, with the explanation attached to it. Folding the multiplier lookup into that method as well is tempting, but PercentFromFormula keeps the level in its own local, and I would rather leave that local with the same name and value than hide it behind a multiplier. The fixed formula has no such need, so it can pass the resolved threat straight to MultiplierForThreat. The public signatures and their default of -1 stay, so calls that go through ActualSelectionPercent and ActualSelectionN with a threat keep working.

Take select_n at 2 and a forced threat of 3: the level is 3 today and the amount is 6, and ThreatOrCurrent(3) also gives 3, so the amount is still 6. With forcedThreat at -1 and a current threat of 2, both versions resolve to 2. Zero is the edge to watch: it counts as forced, because the comparison is "greater than or equal", and the shared method keeps that comparison. SelectionThreat is still read only when the argument is negative, so a forced threat never triggers that lookup.

The comment in FixedFromFormula has to shrink to its worked example, since the fallback is now described on the shared method. A test should pin forced values of -1, 0 and 3 for both formulas, with a current threat that differs from the forced ones, so that a mix-up between the two sources would show.

@@ -140,7 +140,7 @@
     {
         float p = select_percent;
 
-        int level = forcedThreat >= 0 ? forcedThreat : SelectionThreat;
+        int level = ThreatOrCurrent(forcedThreat);
         int mult = MultiplierForThreat(level);
         float result = mult * p;
         
@@ -171,13 +171,20 @@
         return Mathf.Clamp01(result);
     }
 
+    /// <summary>
+    /// The threat the amount formulas scale with: forcedThreat itself, or the related logic's
+    /// current threat when forcedThreat is negative.
+    /// </summary>
+    private int ThreatOrCurrent(int forcedThreat)
+    {
+        return forcedThreat >= 0 ? forcedThreat : SelectionThreat;
+    }
+
     public int FixedFromFormula(int forcedThreat = -1)
     {
-        // A negative forcedThreat means the related logic's current threat is used; select_n 2 at
-        // threat 3 yields 6.
+        // select_n 2 at threat 3 yields 6.
         int p = select_n;
-        int level = forcedThreat >= 0 ? forcedThreat : SelectionThreat;
-        int mult = MultiplierForThreat(level);
+        int mult = MultiplierForThreat(ThreatOrCurrent(forcedThreat));
 
 
 
